The strong-target submarine does not really aim at the strongest target. It fires at the first qualifying fish that the physics sweep happens to return, so a level-3 boss can be chosen over a much stronger one in range. When two equal bosses are in range, the choice can jump between them from frame to frame. The boss threshold of 3 is also fixed in code, so designers cannot tune it per prefab. The gun should prefer the highest-level boss, stay on its current target when levels tie, and have an adjustable minimum level whose default keeps today's behaviour.

Today `_Fire` casts a scene ray straight along Z to cap the distance. It then runs `Physics.SphereCastAll` from the gun's XY position with radius `attackRange.Value`, restricted to the fish layer. It walks the hits in array order and stops at the first fish whose `isBoss` is at least 3 and whose position passes `PointInScreen` with the 0.8 margins. That fish's position becomes `m_vTargetPos`. After the loop the aim is the normalized XY difference between `m_vTargetPos` and the gun, and `DoFire` shoots along it.

The weakness is the `break`. Unity documents no useful order for `SphereCastAll` results, so "first" means whatever the physics engine returns. Say the hits are a level-3 boss 4 units from the gun, followed by a level-5 boss 7 units away. The present loop picks the level-3 fish and never looks at the level-5 one. For a submarine whose whole point is to hunt strong targets, that is the wrong target. Two equal bosses cause a second problem. Their order in the hit array can change between frames as they move, so `m_vTargetPos` can flip between them. The shots then spray instead of focusing on one fish.

The threshold is also written into the condition as a literal 3. This is a Unity component with public serialized fields already (`Gun`, `TargetTrans`), so the natural way to make it tunable is one more public field, `MinBossLevel`, that defaults to 3. Existing prefabs pick up the default when they are loaded, so eligibility stays exactly as it is unless someone changes the value in the inspector. I do not touch the isBoss data or how it is read. The field only moves the cut-off.

For selection I replace first-match with a best-of scan. Each hit that passes both the level test and the screen test is compared against the best so far. A higher `isBoss` always wins. On equal levels, the smaller XY distance from the gun wins, measured with `Vector2.Distance` on the two positions. I use XY because the aim is already computed in that plane. To stop the jitter between equal bosses, I remember the transform chosen by the last sweep in a private `m_LockedFish`. If that fish is among this frame's candidates, its distance counts as zero, so it wins every tie at its own level. A strictly stronger boss entering range still takes over, because level is compared before distance. I keep the lock private instead of putting it into the public `TargetTrans`. Nothing in this class assigns `TargetTrans`, but it is public and may be set from a prefab or read elsewhere, so I would rather not give it a new meaning.

I considered making the lock stronger: following the locked fish's live position even after it drops out of the sweep. In practice that adds little. A fish that is still in range and on screen and still qualifies is found by the sweep anyway. One that has left range should not be shot at. So the lock only ever breaks ties, and it is cleared whenever a sweep finds no qualifying fish. That way a stale transform is never preferred later.

Behaviour when nothing qualifies stays the same. `m_vTargetPos` is not touched, so the gun fires again at the last point it aimed at. That is what the present comment describes, and I keep the comment, moved next to the branch that now implements it. The `//首领级以上` comment stays on the eligibility test, which still means "boss level and above". The header comment mentions "isBoss of 3 or more", so I update it to say that the minimum level is configurable and that the strongest boss is picked.

Some edge cases. A `MinBossLevel` of 0 or below makes every fish eligible. The scan then still prefers higher levels and, among equal levels, the nearer fish, which is a sensible "strongest available" mode. Several colliders on one fish produce repeated hits for the same component. They compare equal to themselves and do no harm. The first candidate is always taken because of the `best == null` test, so the initial `bestLevel` of 0 and `float.MaxValue` distance never matter for the result. A pooled fish that is recycled into a different fish keeps the same transform. Probably it would keep the tie-break advantage for one frame if it reappears at the same level, which is harmless. The existing assumption that every fish-layer collider has a `FishAttrib` is unchanged.

Take the second example: two level-3 bosses, A at 6 units and B at 2 units, with no lock. The present code picks whichever comes first in the array. The new code picks B and locks it. If A later moves to 1 unit while B is still a candidate, B keeps the shot, because its effective distance is zero. If a level-4 boss then appears anywhere in range and on screen, it takes over at once. For the first example, the new code fires at the level-5 fish at 7 units instead of the level-3 one at 4.

A test should pin down a few things. With mixed levels, the highest level wins whatever the hit order. With equal levels and no lock, the nearest fish wins. Once a fish is locked, it keeps winning ties but loses to a higher level. A sweep with no qualifying fish leaves `m_vTargetPos` unchanged and clears the lock. With `MinBossLevel` left at 3, the set of eligible fish matches the current `isBoss >= 3` rule. The singleton lookup used by the manager is untouched, and no caller signature changes.

@@ -1,8 +1,8 @@
 /*
  * A submarine variant that aims at strong targets. Each frame, while in use and once its
  * properties are refreshed, it parses stats, fires and moves. _Fire sweeps from the gun with a
- * sphere of attackRange radius for a fish with isBoss of 3 or more inside the screen, and fires
- * toward it.
+ * sphere of attackRange radius for fishes whose isBoss is at least MinBossLevel (3 by default)
+ * inside the screen, picks the strongest of them, and fires toward it.
  */
 using UnityEngine;
 
@@ -11,6 +11,10 @@
     private static SubLieShaHao _Instance;
     public Transform Gun;
     public Transform TargetTrans;
+    // Lowest isBoss level the gun will aim at.
+    public int MinBossLevel = 3;
+    // Fish chosen by the last sweep; it wins ties against fishes of the same level.
+    private Transform m_LockedFish;
     public static SubLieShaHao Instance
     {
         get
@@ -62,23 +66,42 @@
 
         //以自身中心，半径0.5，向Z发射射线，射程Distance，打到的都遍历
         RaycastHit[] _rayTemp = Physics.SphereCastAll((Vector2)this.Gun.position, this.attackRange.Value, direction, distance, fishLayer);
+        FishAttrib best = null;
+        int bestLevel = 0;
+        float bestDist = float.MaxValue;
         if (_rayTemp.Length > 0)
         {
-            // Takes the first hit, in array order, that is a boss of level 3 or more within the
-            // screen margin. If none qualifies, m_vTargetPos keeps its previous value and the gun
-            // fires there again.
+            // Takes the highest-level boss of MinBossLevel or more within the screen margin.
+            // Among equal levels the fish aimed at last time wins, then the one nearest the gun
+            // in the XY plane, so the gun does not flip between targets from frame to frame.
             for (int i = 0; i < _rayTemp.Length; i++)
             {
                 FishAttrib component = _rayTemp[i].collider.gameObject.GetComponent<FishAttrib>();
                 int isBoss = DataManager.Instance.GetFishPropData(component.FishNodeName).isBoss;
                 bool isInScreen = Global.Instance.PointInScreen(component.transform.position, 0.8f, 0.8f);
                 //首领级以上
-                if (isBoss >= 3 && isInScreen)
+                if (isBoss < MinBossLevel || !isInScreen)
                 {
-                    this.m_vTargetPos = component.transform.position;
-                    break;
+                    continue;
+                }
+                float dist = component.transform == m_LockedFish ? 0f : Vector2.Distance(component.transform.position, this.Gun.position);
+                if (best == null || isBoss > bestLevel || (isBoss == bestLevel && dist < bestDist))
+                {
+                    best = component;
+                    bestLevel = isBoss;
+                    bestDist = dist;
                 }
             }
+        }
+        // If none qualifies, m_vTargetPos keeps its previous value and the gun fires there again.
+        if (best != null)
+        {
+            m_LockedFish = best.transform;
+            this.m_vTargetPos = best.transform.position;
+        }
+        else
+        {
+            m_LockedFish = null;
         }
         // The aim is computed in the XY plane and normalized.
         Vector3 normalized = Vector3.Normalize((Vector2)this.m_vTargetPos - (Vector2)this.Gun.position);
